The test helpers that open the bill editor from the list can pass silently when things go wrong. If 新增 or 跟进 never brings up the editor, the action given to them simply never runs. A test that reads a value out of the editor then sees its default and may pass or fail for the wrong reason. Following up a bill also opens whichever row comes first after the query, not necessarily the bill that was asked for. The helpers should open exactly the requested bill, and they should fail with a clear message when the list does not show it or no editor opens.

Today `NewBill` and `FollowUp` both register a handler with `Ui.When<frmTruckBillMng>` and then click a list button, `UBNew` or `UBModify`. The handler runs the caller's action and closes the form. Nothing checks that the handler ever ran. One caller computes `canSave` by setting a local `enabled` inside the action and returning it after `FollowUp` returns. That pattern shows the editor opens synchronously within the click. It also shows the weakness: if the click opens nothing, `enabled` stays `false` and the test reads a wrong answer instead of failing. The same applies to every assertion placed inside these actions. They are simply skipped.

`FollowUp` has a second gap. It types the id into `UTETruckBillID`, ticks `UCEIsIncludeDisabled`, queries, and then sets `ActiveRow` to `Grid(list).Rows[0]`. If the query matches more than one bill, the first row may not be the requested bill. For example, a query for "TB1" that also returns "TB10" could put "TB10" first. If it matches none, `Rows[0]` fails with an index error that says nothing about the bill.

I want the two helpers to behave the same way, so I move the shared "register, click, run, close" sequence into one private helper. It takes the button name. It keeps a local `opened` flag that the handler sets before running the action. After `Ui.Click` returns, it throws an `InvalidOperationException` naming the button if the flag is still false. I considered checking the flag inside each public method instead. That would duplicate the pattern twice, and a third entry point added later would likely forget it. I throw a plain exception rather than an xunit assertion because the file otherwise only names xunit in the assembly attribute. `System` is already imported, and xunit reports any exception as a failure.

For choosing the row, I add a public `Row(list, id)` next to `ShownIDs`. It reads the `TruckBillID` cell the same way `ShownIDs` does, with `Convert.ToString`, so ids compare exactly as callers already compare them against `ShownIDs`. It returns the first row whose id equals the given one. If none matches, it throws an `InvalidOperationException` saying the list shows no such bill. `FollowUp` then sets `ActiveRow` to that row instead of `Rows[0]`. Making it public is deliberate: list tests that currently index `Rows[0]` after a query could use it too. Nothing existing has to change, though.

Three examples. First, a bill "TB1" exists and the query shows only it. Today `Rows[0]` is "TB1" and the action runs. After the change, `Row` finds the same row and the action runs as before, so existing list and editor tests behave the same. Second, the query shows nothing. Today `Rows[0]` throws an out-of-range error from the grid. After the change, the message reads "The list shows no bill TB1." Third, the editor never appears after `UBNew`. Today `NewBill` returns normally with the action never run. After the change it throws "Clicking UBNew opened no editor."

Edge cases. If the action itself throws, for example on a failed assertion, `opened` is already true. The exception propagates as before, and the `finally` still closes the form. If `Ui.When` ever delivered the form after the click returned, the new check would fire wrongly. The `canSave` pattern indicates delivery happens during the click, but that is probably worth confirming in `Ui`. The doc comments on `NewBill` and `FollowUp` get a clause saying they now fail in these cases. Callers that relied on a silent no-op, like `canSave` returning false, would now fail loudly. That difference is the point.

A test should pin down that `FollowUp` with an id the list does not show throws, rather than opening some other bill. It should also pin down that after `FollowUp` on a saved id the list shows exactly that id. That second check is already made by the list tests and must keep passing.

@@ -36,22 +36,31 @@
             return Grid(list).Rows.Select(r => Convert.ToString(r.Cells["TruckBillID"].Value)).OrderBy(s => s).ToArray();
         }
 
-        /// <summary>Opens the editor with 新增 and runs the action in it; the editor is closed afterwards.</summary>
+        /// <summary>The grid row that shows the bill with exactly this id; fails when the list does not show it.</summary>
+        public static UltraGridRow Row(frmTruckBillList list, string id)
+        {
+            UltraGridRow row = Grid(list).Rows.FirstOrDefault(r => Convert.ToString(r.Cells["TruckBillID"].Value) == id);
+            if (row == null)
+            {
+                throw new InvalidOperationException("The list shows no bill " + id + ".");
+            }
+            return row;
+        }
+
+        /// <summary>Opens the editor with 新增 and runs the action in it; the editor is closed afterwards. Fails when no editor opens.</summary>
         public static void NewBill(frmTruckBillList list, Action<frmTruckBillMng> action)
         {
-            Ui.When<frmTruckBillMng>(f => { try { action(f); } finally { f.Close(); } });
-            Ui.Click(list, "UBNew");
+            OpenEditor(list, "UBNew", action);
         }
 
-        /// <summary>Queries the bill by its id, selects it and opens it with 跟进.</summary>
+        /// <summary>Queries the bill by its id, selects exactly that bill and opens it with 跟进. Fails when the list does not show it or no editor opens.</summary>
         public static void FollowUp(frmTruckBillList list, string id, Action<frmTruckBillMng> action)
         {
             Ui.Get<UltraTextEditor>(list, "UTETruckBillID").Text = id;
             Ui.Get<UltraCheckEditor>(list, "UCEIsIncludeDisabled").Checked = true;
             Ui.Click(list, "UBQuery");
-            Grid(list).ActiveRow = Grid(list).Rows[0];
-            Ui.When<frmTruckBillMng>(f => { try { action(f); } finally { f.Close(); } });
-            Ui.Click(list, "UBModify");
+            Grid(list).ActiveRow = Row(list, id);
+            OpenEditor(list, "UBModify", action);
         }
 
         /// <summary>Moves the focus into the control and out again, as a user tabbing through does.</summary>
@@ -62,5 +71,17 @@
             next.Focus();
             Ui.Pump();
         }
+
+        /// <summary>Clicks the button and runs the action in the editor it opens, closing it afterwards; fails when no editor opens.</summary>
+        private static void OpenEditor(frmTruckBillList list, string button, Action<frmTruckBillMng> action)
+        {
+            bool opened = false;
+            Ui.When<frmTruckBillMng>(f => { opened = true; try { action(f); } finally { f.Close(); } });
+            Ui.Click(list, button);
+            if (!opened)
+            {
+                throw new InvalidOperationException("Clicking " + button + " opened no editor.");
+            }
+        }
     }
 }
